The expression parser tests only try each node type on its own, and only for one value of the variable. Nothing shows that nodes can be combined into a real formula that tracks its variable over several values. Nothing shows that the nodes go on reading the variable after a second change. Two edge cases are also untested: a negative base to a whole power, and a quotient whose divisor passes through zero. The tests should cover a composed expression across several inputs, plus these cases, so that changes to the nodes are caught.

Today the expression tests build five separate nodes around one shared `Number x`, check their text once, set `x.Value = 4` and compare the five values. The error-rule test covers the empty sum (0), the empty product (which throws), a negative base to a fractional power (NaN) and the reciprocal of zero (positive infinity). None of these cases nests different node kinds into one formula. The variable is also changed only once, so a node that kept the first value it read after construction would still pass.

The first gap is that re-read. I keep the existing `x.Value = 4` check and then set `x.Value = -1` and compare again. The sum is -1 + 3 + 4 = 6, the product is -5, the power is (-1)^3 = -1, the negation is 1 and the reciprocal is -1. These differ from 11, 20, 64, -4 and 0.25, so a node that held on to a value it had seen would fail here. The comment above says the nodes read x when asked, so I extend it to mention the second value.

The second gap is composition. I want one real formula that uses every node type but the reciprocal together: 3x² + 2x − 1. I build it as a sum of the product 3 · x^2 and an inner sum of 2 · x and the negation of 1. I put this in a small static helper next to `Frames` and `Active`, because it needs a variable the caller can set afterwards. A parameterised xUnit `Theory` with `InlineData` then fits better than a long list of asserts, since each input shows up as its own case. I use plain nesting rather than a sum with three operands. The constructors only appear here with zero or two arguments, so I rely on nothing else.

I choose inputs whose results are exact in binary floating point, so `Assert.Equal` on doubles is safe without a tolerance. For x = 2 the value is 12 + 4 − 1 = 15. For x = −1.5 it is 3 · 2.25 − 3 − 1 = 2.75, which also squares a negative base. For x = 0.5 it is 0.75 + 1 − 1 = 0.75. For x = 0 it is −1. Each case starts the variable at 0 and sets it after the tree is built, which pins that the formula reads its variable late rather than copying it when built.

The third gap is in the error rules. The existing NaN case shows that a negative base to a fractional power has no real result. The natural counterpart is that a negative base to a whole power stays real: (−2)^3 should give −8, not NaN. Without this, someone could "fix" the fractional case by refusing all negative bases and still pass.

The fourth gap is a quotient, written the only way these nodes allow: the product of a numerator with the reciprocal of a denominator. I use (y + 1) / (y − 1), with the subtraction built from a sum and a negation. At y = 3 the value is 4 · 0.5 = 2. At y = 1 the denominator is 1 + (−1), which is positive zero. The existing test already shows that the reciprocal of zero is positive infinity, and 2 times positive infinity stays positive infinity. So the pole shows up as infinity through the whole tree rather than as an exception or NaN. This rests on the sum of 1 and −1 being positive zero, which holds for ordinary IEEE addition whatever the order in which the sum adds its operands.

I leave every existing assert as it is. The text checks stay limited to the forms already pinned, because I do not know how nested nodes of mixed kinds print. Asserting a format for the polynomial would be guessing. Only values are checked for the new shapes.

The new code uses only `Number`, `IValue`, the five operation types and their constructors and `Value` as the file already calls them, plus `Theory` and `InlineData` from Xunit, which is already imported. None of the new tests touches the engine, frames or shared state, so they stay safe under the disabled parallelisation and the other scene tests.

@@ -27,6 +27,17 @@
 	private static GameObject Active(string name)
 	{
 		return Engine.Objects.First(go => go.name == name && go.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Builds 3x^2 + 2x - 1 on the given variable from every node type, so that a composed
+	/// expression is checked and not only single nodes.
+	/// </summary>
+	private static IValue Polynomial(Number x)
+	{
+		return new OperationSum(
+			new OperationProduct(new Number(3), new OperationPower(x, new Number(2))),
+			new OperationSum(new OperationProduct(new Number(2), x), new OperationNegate(new Number(1))));
 	}
 
 	/// <summary>
@@ -111,9 +122,26 @@
 		Assert.Equal("( -2 )", negate.ToString());
 		Assert.Equal("( 1/2 )", reciprocal.ToString());
 		// The nodes read x when asked, so after x is set to 4: 4 + 3 + 4 = 11, 4 × 5 = 20, 4^3 =
-		// 64, -4 and 1/4 = 0.25.
+		// 64, -4 and 1/4 = 0.25. Setting x again to -1 gives 6, -5, -1, 1 and -1, so no node
+		// keeps a value it has read before.
 		x.Value = 4;
 		Assert.Equal(new[] { 11.0, 20.0, 64.0, -4.0, 0.25 }, new[] { sum.Value, product.Value, power.Value, negate.Value, reciprocal.Value });
+		x.Value = -1;
+		Assert.Equal(new[] { 6.0, -5.0, -1.0, 1.0, -1.0 }, new[] { sum.Value, product.Value, power.Value, negate.Value, reciprocal.Value });
+	}
+
+	[Theory]
+	[InlineData(2.0, 15.0)]
+	[InlineData(-1.5, 2.75)]
+	[InlineData(0.5, 0.75)]
+	[InlineData(0.0, -1.0)]
+	public void ExpressionPolynomialFollowsItsVariable(double value, double expected)
+	{
+		// The variable is set only after the tree is built, so the result must come from reading it.
+		Number x = new Number(0);
+		IValue polynomial = Polynomial(x);
+		x.Value = value;
+		Assert.Equal(expected, polynomial.Value);
 	}
 
 	[Fact]
@@ -125,6 +153,16 @@
 		// reciprocal of zero gives positive infinity.
 		Assert.True(double.IsNaN(new OperationPower(new Number(-8), new Number(1.0 / 3)).Value));
 		Assert.True(double.IsPositiveInfinity(new OperationReciprocal(new Number(0)).Value));
+		// A negative base to a whole power stays real, and a quotient (y + 1) / (y - 1) gives 2 at
+		// y = 3 and positive infinity at its pole y = 1 rather than throwing.
+		Assert.Equal(-8.0, new OperationPower(new Number(-2), new Number(3)).Value);
+		Number y = new Number(3);
+		IValue quotient = new OperationProduct(
+			new OperationSum(y, new Number(1)),
+			new OperationReciprocal(new OperationSum(y, new OperationNegate(new Number(1)))));
+		Assert.Equal(2.0, quotient.Value);
+		y.Value = 1;
+		Assert.True(double.IsPositiveInfinity(quotient.Value));
 	}
 
 	[Fact]
